The two lookups in App are harder to follow than what they do. The campaign name lookup reports "nothing found" with an ordinary string, so its caller has to compare against the same magic text, and it walks every nested entry to find one known key. GetIndexOfWorld likewise spells out a plain list search by hand. Please make both lookups state directly what they search for and whether they found it. Results must stay as they are: the same names reach the Attribution property, the text NULL still counts as no campaign, and unknown worlds still give -1.

GetCampaignName returns a string in every case, and the string "NULL" doubles as its way of saying that there is no campaign. The coroutine that calls it has to know this and compares the result with "NULL" before it sets the Attribution property. Nothing in the signature tells a reader about that agreement, and the literal is repeated in the guard, in both failure returns and in the caller. A typo in either failure return or in the caller would compile and could send the marker itself to analytics as if it were a campaign.

The search inside has a similar problem. Each top-level value is cast to a Dictionary<string, object>, and then the code iterates over all its entries and compares each key with "iad-campaign-name". A dictionary already answers that question by key, so the loop hides a single lookup behind an iteration. GetIndexOfWorld does the same with a list: it counts through AllWorldNames, compares each name, returns the index on a match and -1 otherwise, which is what List<string>.IndexOf does.

For the campaign name I choose a bool result with an out parameter. Returning a real null would also remove the magic text from the caller, but the caller would still need to know that null means absent, while the Try shape says it in the name and matches the TryGetValue call it now uses inside. The method is private, so the new name and signature concern only the coroutine. I declare the out variable on its own line because older Unity compilers do not accept an inline declaration. Passing a local as an out argument from within an iterator is legal; only the iterator's own parameters may not be out.

One case needs care. Today, if the nested entry itself holds the text NULL, the method returns that text and the caller takes it for a missing campaign. A straightforward Try version would return true there and store NULL as the attribution. I keep the present outcome by returning whether the found name differs from the marker. The marker becomes one private constant, used for the raw data and for the name, so the text stands in a single place with a comment on its meaning. The search also still ends at the first entry with that key, whether or not its value is the marker.

With a top-level value holding "iad-campaign-name" with the value "spring", the present loop reaches that key, returns "spring", and the caller stores it because it differs from "NULL". The new code finds the key through TryGetValue, sets campaignName to "spring" and returns true, so the same value is stored. With the value "NULL", the old method returns "NULL" and the caller skips it; the new one returns false and the caller skips it too. If no top-level value has the key, the old result is "NULL" and the new one is false.

The failure behaviour stays as well. A top-level value that is not an object still fails at the cast, and a null one still throws, now at TryGetValue instead of at the iteration. A null name value still throws at ToString. An empty name is still passed on, since only the marker is treated as missing. The guard on the raw data covers the same three cases as before, with string.IsNullOrEmpty standing for the null and empty comparisons.

For worlds, take AllWorldNames holding "Forest" and "Desert". Asking for "Desert" gives 1 from the loop and 1 from IndexOf, and asking for "Swamp" gives -1 from both. IndexOf compares strings by exact content just as == does, and it returns the first match when a name appears twice. MapLoader passes this index straight on to MoveInFromIsland, so the name, the signature and the -1 must not move, and I keep the comment about -1 beside the call.

A test should pin GetIndexOfWorld for the first name, the last name, an unknown one, one that differs only in case, and a duplicated name. The campaign lookup is private and takes its text from a local variable, so testing it directly would first require the text to be passed in, which I leave out here. If that happens later, the cases worth fixing are a normal name, the NULL marker as a name, and data without the key.

@@ -48,22 +48,29 @@
     private IEnumerator test()
     {
         yield return new WaitForSeconds(3.0f);
-        var campaignName = GetCampaignName();
+        string campaignName;
 
-        if (campaignName != "NULL")
+        if (TryGetCampaignName(out campaignName))
         {
             AnalyticsManager.SetUserProperty("Attribution", campaignName);
         }
     }
-    private string GetCampaignName()
+
+	// This text in place of the raw data or of the name means that there is no campaign.
+	private const string MissingValue = "NULL";
+
+	// Returns false when there is no campaign name; campaignName must not be used then.
+	private bool TryGetCampaignName(out string campaignName)
 	{
+		campaignName = null;
+
 		var rawData = "";
 
 
 
-		if (rawData == null || rawData == "" || rawData == "NULL")
+		if (string.IsNullOrEmpty(rawData) || rawData == MissingValue)
 		{
-			return "NULL";
+			return false;
 		}
 
 		// Turns '=' and ';' separated text into JSON syntax before parsing. Colons become dashes
@@ -83,27 +90,21 @@
 
             // The campaign name is looked for one level down, so each top-level value must itself
             // be an object for this cast to succeed.
-            foreach (var nextLevelElement in (Dictionary<string, object>)topElement.Value)
+            var nextLevel = (Dictionary<string, object>)topElement.Value;
+            object nameValue;
+
+            if (nextLevel.TryGetValue("iad-campaign-name", out nameValue))
             {
-                if (nextLevelElement.Key == "iad-campaign-name")
-                {
-                    return nextLevelElement.Value.ToString();
-                }
+                campaignName = nameValue.ToString();
+                return campaignName != MissingValue;
             }
         }
 
-        return "NULL";
+        return false;
     }
 	public int GetIndexOfWorld(string world)
 	{
-		for (var i = 0; i < AllWorldNames.Count; ++i)
-		{
-			if (world == AllWorldNames[i])
-			{
-				return i;
-			}
-		}
 		// Returns -1 when the world is not in AllWorldNames.
-		return -1;
+		return AllWorldNames.IndexOf(world);
 	}
 }
